When an app asks for a Bluetooth reader while the radio is off, the request is refused, the "Bluetooth disabled" error is raised and the request is forgotten. Turning Bluetooth on afterwards does nothing, so the user has to ask again.

Let an app opt in to having the refused discovery start by itself, once, when Bluetooth comes on. The immediate false result and the error must stay, and apps that do not opt in must see no difference. Stopping discovery, disconnecting, starting another discovery or disposing the service must cancel a waiting request.

Today `DiscoverAndConnect` handles a Bluetooth request in one of two ways. If the radio is on, it starts discovery and returns true. If not, it raises a `BluetoothDisabled` pairing error and returns false, and nothing records that a reader was wanted. The `CurrentBluetoothState` setter is where the class learns about later power changes, but it reacts only to `PoweredOff`. A `PoweredOn` value is stored in `_currentBluetoothState` and nothing else happens, so the information needed to finish the user's request arrives and is dropped.

The same gap probably also affects a request made very soon after start-up. CoreBluetooth reports its state asynchronously, so a fresh central manager can still say Unknown while the radio is in fact on. The refusal covers anything that is not on, so such a request gets the disabled error, and the `PoweredOn` that follows a moment later is ignored. Waiting for that state covers both situations without treating them separately.

I want this to be opt-in. An app may already react to the error by showing its own retry button, and a discovery that starts by itself could collide with that flow. So I add a public `DeferDiscoveryUntilBluetoothOn` property that is false by default. It goes on the concrete class, because the shared interface lives elsewhere and other platforms probably implement it; extending it from here would break them.

Even with the option on, the refused call still raises the error and still returns false. I considered returning true for a deferred request, but the method's documentation says true means discovery started, and at that point it has not. The error is also useful to an app that opts in, since the user still needs to be told to turn Bluetooth on. The connection then reports itself through the normal connection callback, just as it does after a direct start.

The setter is static while starting a discovery is instance work that also logs, so a bare static flag would leave the setter with nothing to call. Instead I keep a static reference, `_deferredDiscoveryOwner`, to the instance whose request is waiting, with null meaning there is none. That also gives `Dispose` a precise rule: it drops the request only when the disposed instance owns it, so disposing one service does not cancel a request made through another.

The setter clears the owner before calling `StartDeferredDiscovery`, so a second `PoweredOn` report finds nothing and one refused request leads to at most one discovery. The new method first stops any discovery in progress, as `DiscoverAndConnect` does, then records the Bluetooth device type and starts the usual search. I do not route it back through `DiscoverAndConnect`, because that would read the live manager state again, and if the owner's own manager lagged behind it could raise a misleading disabled error. An exception is caught and logged, since it would otherwise escape into a system callback where no caller can handle it.

Cancellation matters as much as the start. `StopDiscovering` and `Disconnect` clear the waiting request on the caller's thread before doing anything else, so a user who gives up is not surprised by a connection later. `DiscoverAndConnect` clears it at the top for every type, so choosing the audio jack replaces a waiting Bluetooth request. Turning the option off before the radio comes on also withdraws it, because the deferred start checks the property again.

Order inside the refusal matters too. I store the owner before raising the error, because a handler may itself call `Disconnect` or `DiscoverAndConnect`; what it decides then stands and is not overwritten afterwards. The consequence is that an opted-in app whose error handler always disconnects cancels its own request, which I think is the right reading of that call. I am not adding a lock: the state callback probably arrives on the main queue, so calls from the UI thread are serialised with it. A call from another thread could in theory miss a state change that lands between the check and the store.

Take a request with `ReaderConnectionType.Bluetooth` while the state is `PoweredOff`, followed by a change to `PoweredOn`. Under the present lines the call raises the error and returns false, and the later change only updates the stored value. With the option on, the call gives the same error and the same false, and the change then starts one discovery. With the option off, the result is exactly the present one. If the user calls `StopDiscovering` between the two, the change starts nothing even with the option on.

A test should pin down those cases, along with two `PoweredOn` reports in a row giving a single start, an audio request replacing a waiting Bluetooth one, and disposal of a different instance leaving the request in place. It should also confirm that `PoweredOff` still raises the pairing error whether or not a request is waiting, since that branch keeps its condition and its arguments.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Only the transition to PoweredOff raises an event, a BluetoothDisabled pairing error.
-        /// Every other state is just stored.
+        /// PoweredOn starts the deferred discovery, if one is waiting. Every other state is just
+        /// stored.
         /// </summary>
         private static CBCentralManagerState CurrentBluetoothState
         {
@@ -139,6 +140,43 @@
                 {
                     _ErrorDevicePairing?.Invoke(null, new ErrorDeviceConnectionArgs(ErrorDeviceConnectionType.BluetoothDisabled));
                 }
+                else if (_currentBluetoothState == CBCentralManagerState.PoweredOn)
+                {
+                    // Cleared first, so one refused request leads to at most one discovery.
+                    var owner = _deferredDiscoveryOwner;
+                    _deferredDiscoveryOwner = null;
+                    owner?.StartDeferredDiscovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, a Bluetooth discovery that DiscoverAndConnect refuses
+        /// because the radio is not on is kept, and started once PoweredOn is reported. If this is
+        /// false again by then, the kept request is dropped.
+        /// </summary>
+        public bool DeferDiscoveryUntilBluetoothOn { get; set; }
+
+        /// <summary>
+        /// The instance whose refused discovery is waiting for Bluetooth, or null when none is.
+        /// </summary>
+        private static IdTechCardReaderService _deferredDiscoveryOwner;
+
+        private void StartDeferredDiscovery()
+        {
+            if (!DeferDiscoveryUntilBluetoothOn)
+                return;
+
+            try
+            {
+                LogMessage("Bluetooth is now on, starting the deferred BLE discovery");
+                TBDIDTDeviceController.ShareController.StopDiscovering();
+                _DeviceType = BRAMETODeviceTypes.Bluetooth;
+                StartBRAMETODiscoverAndConnect();
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Deferred discovery - error:  {ex.Message}");
             }
         }
 
@@ -164,12 +202,15 @@
         }
 
         /// <summary>
-        /// Releases only the Bluetooth manager and its delegate. The reader connection and the
-        /// static handlers are left as they are; Disconnect and CleanEventSubscriptions deal with
-        /// those.
+        /// Releases only the Bluetooth manager and its delegate, and drops a discovery deferred by
+        /// this instance. The reader connection and the static handlers are left as they are;
+        /// Disconnect and CleanEventSubscriptions deal with those.
         /// </summary>
         public void Dispose()
         {
+            if (ReferenceEquals(_deferredDiscoveryOwner, this))
+                _deferredDiscoveryOwner = null;
+
             if (BluetoothManager != null)
             {
                 if (BluetoothManager.Delegate != null)
@@ -184,6 +225,8 @@
 
         public void StopDiscovering()
         {
+            // A discovery still waiting for Bluetooth is cancelled as well.
+            _deferredDiscoveryOwner = null;
             try
             {
                 // Any exception thrown by the library here is swallowed, so this can be called
@@ -204,6 +247,8 @@
         /// </summary>
         public bool Disconnect()
         {
+            // Without this, a waiting discovery could reconnect when Bluetooth turns on.
+            _deferredDiscoveryOwner = null;
             try
             {
                 #region Disconnect BLE connections
@@ -305,10 +350,13 @@
         /// raises BluetoothDisabled when the radio is off. Audiojack always returns true. Any other
         /// type throws NotSupportedException. A true result means discovery started, not that a
         /// reader is connected; the connection is reported through
-        /// BRAMETODevice_didConnectionResponse.
+        /// BRAMETODevice_didConnectionResponse. With DeferDiscoveryUntilBluetoothOn set, a refused
+        /// Bluetooth request still returns false but is started once the radio is on. Each call
+        /// replaces a request that is still waiting.
         /// </summary>
         public bool DiscoverAndConnect(ReaderConnectionType type)
         {
+            _deferredDiscoveryOwner = null;
             TBDIDTDeviceController.ShareController.StopDiscovering();
 
             if (type == ReaderConnectionType.Bluetooth)
@@ -320,6 +368,13 @@
 
                     StartBRAMETODiscoverAndConnect();
                     return true;
+                }
+                if (DeferDiscoveryUntilBluetoothOn)
+                {
+                    // Stored before the error is raised, so a handler that stops, disconnects or
+                    // starts another discovery still has the last word.
+                    LogMessage("Bluetooth is not on, deferring BLE discovery until it is");
+                    _deferredDiscoveryOwner = this;
                 }
                 _ErrorDevicePairing?.Invoke(null, new ErrorDeviceConnectionArgs(ErrorDeviceConnectionType.BluetoothDisabled));
                 return false;
